The store front tests look at one store and one start of the app at a time. Nothing checks that two stores' profiles stay apart, that an unknown id leaves nothing stored, or that an app started again follows a changed store id or a newer profile. I want those cases covered, because leftovers from an earlier start would go unnoticed today. The tests should also say plainly when the text they want to change is missing from the store data, and the Instagram test should confirm it starts on the home tab. Every existing check stays.

The tests fall into two groups: some call HomepageController directly, and the others build App and look at the tabs of its MainPage. Each deals with a single store and, on the App side, with a single start. That leaves a gap exactly where stored state matters. Profiles are kept in Realm and the store id comes from configuration, so the interesting failures are the ones where something from an earlier fetch or start leaks into the next.

The controller test ends by checking that exactly one StoreDetails exists for 1001 after a newer version arrives. That says nothing about a second store. A controller that kept only the latest profile, or looked up whatever was stored first, could satisfy it. The new case fetches 1001 and then 1002, checks that each result carries its own store_id, checks that each is stored once, and then asks for both again.

For the repeated requests I use Assert.Same, as the existing controller test does for two calls in a row. With 1001 fetched first and 1002 second, a later request for 1001 has to return the first object again, and likewise for 1002. Comparing only ids would be weaker, since a fresh download would pass. This rests on the controller looking profiles up by store id, which is probably what it does given the one-per-store check already there.

The unknown store test passes 9999 and asserts null. It doesn't look at what is left behind, so an empty profile written before the lookup fails would go unseen. Each test starts with no StoreDetails in Realm, so the sharper statement is simple: after the null result, the set of stored profiles is still empty. The null check stays as it is and the emptiness check follows it.

There is also a weakness in how the controller test alters the data. It reads the file, chains two Replace calls and writes the result back. Replace does nothing when its search text is absent, and nobody is told. Suppose the data were reformatted so the version read without a space after the colon. The first fetch would still give 3, the replacement would match nothing, and the test would stop at expecting 4 and getting 3. That looks like a controller bug when it is a test data problem.

I want the failure to land where the cause is, so altering the data goes through one helper, EditStores, which first asserts that the old text is present. With the same reformatted data, the test now stops at that assertion and shows the text it was looking for. With the data as the test expects it, the outcome matches the chained version: version 4, and a title ending in Corner Pharmacy and Clinic.

Splitting one write into two raises a small ordering question, because the server is running meanwhile. No request is made between the two writes, so the test itself cannot fetch a half-changed profile. I still change the version last. That way the higher number never stands beside old content, which is also the order someone editing the data by hand should follow.

On the App side, every test repeats the cast of MainPage and the connectivity assertion, and two of them repeat the same nested casts to reach the web view's address. More starts per test would multiply that noise. BuildTabs creates the app, checks the network and returns the tabs. LayoutOf and StoreUrl hold the casts. I keep the connectivity check after the app is built, as now, so the order of construction and check doesn't move.

One consequence needs care: the test with the stopped server must keep its own checks. It still requires a single tab and still compares the first label with the full error text. Assert.Single returns the page it found, so handing that page to LayoutOf gives the same layout as the inline casts. The connectivity assertion still runs before that, inside BuildTabs, with the same message.

The first new App case starts the app for 1001, switches to 1002 and starts it again. The existing 1002 test changes the id before any app has been built, so it cannot see leftovers from a previous start. Under the new case the first start must give HOME, STORE and SOCIAL MEDIA, and the second only HOME and STORE, with an address ending in the 1002 path, its lang=en query and &inApp=true. If a social tab lingered from the first start, the second title check would fail.

The second new App case covers a newer profile. The first start shows an address ending in /stores/1001/?inApp=true. Then the path in the data becomes stores/2001 and the version goes from 3 to 4. A second start must show an address ending in /stores/2001/?inApp=true. If App kept showing the stored profile, the old path would appear and the check would fail. The store's id is still 1001, so I also check that one profile remains stored for it.

That case assumes the store's path stands in the data in the plain form stores/1001. The address already expected for that store makes this likely, and if it is written otherwise, the presence check in EditStores says so straight away. I leave the trailing slash out of the search text so it doesn't matter whether the slash comes from the data or from the app. Only the end of the address is compared, because the host isn't what the case is about.

The Instagram test taps the icon and then expects the third tab to be current. It never states where it started. If the app opened on the social tab, that expectation would hold even when the tap did nothing to navigation. Asserting first that the current page is the home tab makes the tap the cause of the move. The check on the four views, with only the third visible, stays unchanged, as does the walk to the icon by position.

I considered tapping every icon in the row, but the expected view for each depends on the home layout and on which links the store has, and the present test only establishes the pair for Instagram. Guessing the rest would pin down an assumption. I also considered a theory over store ids for the tab titles, but the two existing tests explain their different query strings well, and the missing behaviour lies between starts, not in a further single start. Nothing outside the tests has to change.

@@ -4,7 +4,8 @@
  * starts a fresh server on a free loopback port, points the app at it through an in-memory app
  * config, installs Xamarin.Forms platform services and empties the StoreDetails kept in Realm.
  * Dispose stops the server and deletes the copy. Tests either call HomepageController directly or
- * build App and walk the tabs and controls of its MainPage.
+ * build App, once or several times in a row, through BuildTabs and walk the tabs and controls of
+ * its MainPage.
  */
 using System;
 using System.IO;
@@ -81,6 +82,46 @@
             PCLAppConfig.ConfigurationManager.Initialise(new MemoryStream(Encoding.UTF8.GetBytes(config)));
         }
 
+        /// <summary>
+        /// Replaces text in the temporary copy while the server runs. The old text must be there,
+        /// so a reformatted stores.json fails here and not later as a profile that looks stale.
+        /// </summary>
+        void EditStores(string oldText, string newText)
+        {
+            var stores = File.ReadAllText(dataFile);
+            Assert.Contains(oldText, stores);
+            File.WriteAllText(dataFile, stores.Replace(oldText, newText));
+        }
+
+        static void AssertStoredOnce(string storeId)
+        {
+            Assert.Single(Realm.GetInstance().All<StoreDetails>(), d => d.store_id == storeId);
+        }
+
+        /// <summary>
+        /// Starts App for the store last given to UseStore and returns its tabs.
+        /// </summary>
+        static TabbedPage BuildTabs()
+        {
+            var tabs = (TabbedPage)new App().MainPage;
+            // CrossConnectivity reports the machine's real state, so the App tests need its
+            // network up.
+            Assert.True(CrossConnectivity.Current.IsConnected, "needs the machine's network up");
+            return tabs;
+        }
+
+        static StackLayout LayoutOf(Page page)
+        {
+            return (StackLayout)((ContentPage)page).Content;
+        }
+
+        /// <summary>The address shown on the store tab, which is always the second one.</summary>
+        static string StoreUrl(TabbedPage tabs)
+        {
+            var browser = (WebView)LayoutOf(tabs.Children[1]).Children[0];
+            return ((UrlWebViewSource)browser.Source).Url;
+        }
+
         [Fact]
         public void Controller_KeepsTheProfileUntilTheServerHasANewerOne()
         {
@@ -94,12 +135,14 @@
             // Editing the file behind the server raises the version to 4 and changes the title.
             // The next call must pick up the newer profile and still leave exactly one
             // StoreDetails for 1001.
-            File.WriteAllText(dataFile, File.ReadAllText(dataFile).Replace("\"version\": 3", "\"version\": 4").Replace("Corner Pharmacy\"", "Corner Pharmacy and Clinic\""));
+            // The version goes last, so it never stands beside the old title.
+            EditStores("Corner Pharmacy\"", "Corner Pharmacy and Clinic\"");
+            EditStores("\"version\": 3", "\"version\": 4");
             var newer = HomepageController.GetStoreDetails("1001");
 
             Assert.Equal(4, newer.version);
             Assert.Equal("Welcome to Corner Pharmacy and Clinic", newer.homepage_title);
-            Assert.Single(Realm.GetInstance().All<StoreDetails>(), d => d.store_id == "1001");
+            AssertStoredOnce("1001");
         }
 
         [Fact]
@@ -107,6 +150,23 @@
         {
             // An id the server does not know gives null, not an exception.
             Assert.Null(HomepageController.GetStoreDetails("9999"));
+            // Nothing may be stored for it either.
+            Assert.Empty(Realm.GetInstance().All<StoreDetails>());
+        }
+
+        [Fact]
+        public void Controller_KeepsTheProfilesOfTwoStoresApart()
+        {
+            var first = HomepageController.GetStoreDetails("1001");
+            var second = HomepageController.GetStoreDetails("1002");
+
+            Assert.Equal("1001", first.store_id);
+            Assert.Equal("1002", second.store_id);
+            AssertStoredOnce("1001");
+            AssertStoredOnce("1002");
+            // Fetching the other store in between must not cost either one its stored profile.
+            Assert.Same(first, HomepageController.GetStoreDetails("1001"));
+            Assert.Same(second, HomepageController.GetStoreDetails("1002"));
         }
 
         [Fact]
@@ -116,50 +176,69 @@
             // then show a single tab whose first label carries the error text.
             server.Stop();
 
-            var tabs = (TabbedPage)new App().MainPage;
-
-            // CrossConnectivity reports the machine's real state, so these App tests need its
-            // network up.
-            Assert.True(CrossConnectivity.Current.IsConnected, "needs the machine's network up");
-            var home = (StackLayout)((ContentPage)Assert.Single(tabs.Children)).Content;
+            var home = LayoutOf(Assert.Single(BuildTabs().Children));
             Assert.Equal("There was a problem gathering store information, Please try again later", ((Label)home.Children[0]).Text);
         }
 
         [Fact]
         public void App_StoreWithSocialLinksGetsHomeStoreAndSocialTabs()
         {
-            var tabs = (TabbedPage)new App().MainPage;
-
-            Assert.True(CrossConnectivity.Current.IsConnected, "needs the machine's network up");
+            var tabs = BuildTabs();
+
             Assert.Equal(new[] { "HOME", "STORE", "SOCIAL MEDIA" }, tabs.Children.Select(p => p.Title));
-            var storeLayout = (StackLayout)((ContentPage)tabs.Children[1]).Content;
             // Store 1001 has social links and gets three tabs. Its store URL has no query string,
             // so inApp=true is added after ?. Store 1002 below already has ?lang=en, so
             // &inApp=true is added instead.
-            Assert.Equal("https://shop.example/stores/1001/?inApp=true", ((UrlWebViewSource)((WebView)storeLayout.Children[0]).Source).Url);
+            Assert.Equal("https://shop.example/stores/1001/?inApp=true", StoreUrl(tabs));
         }
 
         [Fact]
         public void App_StoreWithoutSocialLinksGetsHomeAndStoreTabs()
         {
             UseStore("1002");
-            var tabs = (TabbedPage)new App().MainPage;
-
-            Assert.True(CrossConnectivity.Current.IsConnected, "needs the machine's network up");
+            var tabs = BuildTabs();
+
             Assert.Equal(new[] { "HOME", "STORE" }, tabs.Children.Select(p => p.Title));
-            var storeLayout = (StackLayout)((ContentPage)tabs.Children[1]).Content;
-            Assert.Equal("https://shop.example/stores/1002?lang=en&inApp=true", ((UrlWebViewSource)((WebView)storeLayout.Children[0]).Source).Url);
+            Assert.Equal("https://shop.example/stores/1002?lang=en&inApp=true", StoreUrl(tabs));
+        }
+
+        [Fact]
+        public void App_StartedAgainForAnotherStoreShowsOnlyThatStore()
+        {
+            var first = BuildTabs();
+            Assert.Equal(new[] { "HOME", "STORE", "SOCIAL MEDIA" }, first.Children.Select(p => p.Title));
+
+            // The profile of 1001 is stored by now, and none of it may show up for 1002.
+            UseStore("1002");
+            var second = BuildTabs();
+
+            Assert.Equal(new[] { "HOME", "STORE" }, second.Children.Select(p => p.Title));
+            Assert.EndsWith("/stores/1002?lang=en&inApp=true", StoreUrl(second));
+        }
+
+        [Fact]
+        public void App_StartedAgainShowsTheNewerProfile()
+        {
+            Assert.EndsWith("/stores/1001/?inApp=true", StoreUrl(BuildTabs()));
+
+            // Only the path of the store's address changes. Its id is still 1001.
+            EditStores("stores/1001", "stores/2001");
+            EditStores("\"version\": 3", "\"version\": 4");
+
+            Assert.EndsWith("/stores/2001/?inApp=true", StoreUrl(BuildTabs()));
+            AssertStoredOnce("1001");
         }
 
         [Fact]
         public void TappingTheInstagramIconOpensItOnTheSocialTab()
         {
-            var tabs = (TabbedPage)new App().MainPage;
-            Assert.True(CrossConnectivity.Current.IsConnected, "needs the machine's network up");
+            var tabs = BuildTabs();
+            // The app opens on the home tab, so it is the tap that moves to the social one.
+            Assert.Same(tabs.Children[0], tabs.CurrentPage);
             // The view tree is walked by position. The home tab's first child is a ScrollView
             // whose StackLayout holds the icon row as its fourth child, and Instagram is the
             // second icon in that row. Any reordering of the home layout breaks these indices.
-            var home = (ScrollView)((StackLayout)((ContentPage)tabs.Children[0]).Content).Children[0];
+            var home = (ScrollView)LayoutOf(tabs.Children[0]).Children[0];
             var icons = (StackLayout)((StackLayout)home.Content).Children[3];
             var instagramIcon = icons.Children[1];
 
@@ -169,7 +248,7 @@
             tabs.CurrentPage.SendAppearing();
 
             Assert.Same(tabs.Children[2], tabs.CurrentPage);
-            var browsers = ((StackLayout)((ContentPage)tabs.CurrentPage).Content).Children;
+            var browsers = LayoutOf(tabs.CurrentPage).Children;
             // Of the four views on the social tab, only the third is visible after the tap.
             Assert.Equal(new[] { false, false, true, false }, browsers.Select(v => v.IsVisible));
         }
